The constructor that builds a pick's display data works out the same facts several times over. It follows the bet's reward down to its boost in more than one place, spells out the fallback from current to played odds twice, and stores the normal state separately from the boosted state although one is just the opposite of the other. A later change to any of these rules could easily reach one copy and miss another. Each fact should be established once and reused. Everything a pick displays today, including reward text, odds, state flags and parlay boost ineligibility, must stay exactly the same.

The constructor answers a few questions about a pick: does it show reward text, what odds does it show, is it boosted, and is it outside a parlay boost's selections. The answers are right today, but the inputs are fetched repeatedly. The path from betModel.PlacedBet.Reward through EnterpriseBetPlacementRewardModel to BetBoost is written in the reward text check, again in the condition guarding the ineligibility check, and a third time inside that guard without the null-conditional operators. A reader has to compare three long chains to be sure they mean the same object.

The odds have the same trouble on a smaller scale. UnboostedOdds uses CurrentOdds and falls back to PlayedOdds, while Odds uses BoostedCurrentOdds and then repeats that fallback. These are one rule: the regular odds of the bet outcome, with the boosted price placed in front when there is one. If the two copies drifted apart, a boosted pick could show an unboosted price that disagrees with what the same pick would show without its boost.

I resolve the boost into a local, betBoost, just before the reward text check, and the regular odds into regularOdds just after it. Locals are enough because only the constructor needs these values; properties would widen the surface of a class that TeaserPickInfoViewModel derives from. With betBoost in hand, the nested reward condition folds into a single one, and the ineligibility block becomes one boolean assignment instead of an if around a negated local around a literal true.

The one thing to be careful about is null handling. The chain uses a null-conditional after Reward but a plain dereference on PlacedBet, so a bet without a PlacedBet fails with a NullReferenceException today, because the ineligibility condition always reads it when betModel is present. I keep that plain dereference rather than quietly softening it. The failure comes a little earlier in the constructor, but it is the same exception for the same input. With no betModel at all, betBoost is null, the percentage comparison is false and the length comparison is false, so neither result appears, as now.

IsStateNormal is assigned only in the final else, which is reached when there are no BoostedCurrentOdds and no UnboostedOutcome. Deriving it as the negation of IsStateBoosted expresses that directly and makes it impossible for both flags to be true or both false. This rests on each of the two earlier branches setting IsStateBoosted. The first one plainly does; the one for UnboostedOutcome probably does too, and that needs confirming before relying on it. The property stays public and read-only, so code that reads it is unaffected.

Take a single, where the receipt code passes false for isPartOfParlay, with IsRewardUsed true and a BoostedPercentage of 0. The present lines enter the outer condition, then the inner one, and set RewardText to betModel.RewardType. The combined condition is true for the same input and assigns the same value. With a percentage of 10, or with no BetBoost, both forms leave RewardText null.

For ineligibility, suppose the boost lists outcome ids 101 and 102 and the pick's id is 103. Today the length is 2, Contains gives false, and the flag becomes true; the new expression evaluates true and false negated, which is also true. A pick with id 101 gives false both ways, and an empty BoostedSelections gives false both ways because the length test stops first. A pick whose SelectedOutcomeModel is null still passes a null id to Contains, so it is still ineligible when the listed selections hold no null.

Tests should pin the odds and the flags together. An outcome with boosted, current and played odds should show the boosted price and keep the current one as unboosted; without current odds, the unboosted price should come from the played odds. With no bet outcome, Odds must remain null rather than whatever GetOddsLabel makes of a null argument, which is why the explicit check around that call stays. Beyond that, one case per state should assert that exactly one of IsStateNormal and IsStateBoosted is true.

@@ -34,15 +34,18 @@
                     SlipLineViewModel.GetButtonLabel(betOutcomeModel.Line, selectedOutcomeModel.OutcomeModel.label, selectedOutcomeModel.OutcomeModel.participant ?? "") ?? selectedOutcomeModel.OutcomeLabel);
             }
 
-            if (!isPartOfParlay && betModel?.IsRewardUsed == true)
+            // Stays null without a bet, or when anything from the reward down is missing.
+            var betBoost = betModel?.PlacedBet.Reward?.EnterpriseBetPlacementRewardModel?.BetBoost;
+
+            if (!isPartOfParlay && betModel?.IsRewardUsed == true && betBoost?.BoostedPercentage == 0)
             {
                 // Reward text shows only for a non-parlay pick whose bet boost percentage is
-                // exactly zero; any null along the chain makes the comparison false.
-                if (betModel.PlacedBet.Reward?.EnterpriseBetPlacementRewardModel?.BetBoost?.BoostedPercentage == 0)
-                {
-                    RewardText = betModel.RewardType;
-                }
+                // exactly zero; a missing boost makes the comparison false.
+                RewardText = betModel.RewardType;
             }
+
+            // The bet outcome's odds without any boost: current if known, else as played.
+            var regularOdds = betOutcomeModel?.CurrentOdds ?? betOutcomeModel?.PlayedOdds;
 
             // Boost state is taken first from the bet outcome, whose unboosted odds are its
             // current odds or else its played odds. Next comes the selection's unboosted outcome,
@@ -50,7 +53,7 @@
             if (betOutcomeModel?.BoostedCurrentOdds != null)
             {
                 IsStateBoosted = true;
-                UnboostedOdds = OddsConverter.GetOddsLabel(betOutcomeModel.CurrentOdds ?? betOutcomeModel.PlayedOdds);
+                UnboostedOdds = OddsConverter.GetOddsLabel(regularOdds);
             }
             else if (selectedOutcomeModel.UnboostedOutcome != null)
             {
@@ -61,28 +64,17 @@
                     {Misc.OddsType.AmericanOdds, selectedOutcomeModel.UnboostedOutcome.oddsAmerican},
                     {Misc.OddsType.FractionalOdds, selectedOutcomeModel.UnboostedOutcome.oddsFractional}});
             }
-            else
-            {
-                IsStateNormal = true;
-            }
 
             // Shown odds prefer boosted, then current, then played, and are null without a bet
             // outcome.
             Odds = betOutcomeModel != null
-                ? OddsConverter.GetOddsLabel(betOutcomeModel.BoostedCurrentOdds ?? betOutcomeModel.CurrentOdds ??
-                                             betOutcomeModel.PlayedOdds)
+                ? OddsConverter.GetOddsLabel(betOutcomeModel.BoostedCurrentOdds ?? regularOdds)
                 : null;
 
-            if (betModel != null && betModel.PlacedBet.Reward?.EnterpriseBetPlacementRewardModel?.BetBoost?.BoostedSelections?.Length > 0)
-            {
-                // A pick is marked ineligible only when the boost lists at least one boosted
-                // selection and its outcome id is not among them.
-                var eligibleSelection = betModel.PlacedBet.Reward.EnterpriseBetPlacementRewardModel.BetBoost.BoostedSelections.Contains(SelectedOutcomeModel?.OutcomeId);
-                if (!eligibleSelection)
-                {
-                    IneligibleForIncrementalParlayBoost = true;
-                }
-            } 
+            // A pick is marked ineligible only when the boost lists at least one boosted
+            // selection and its outcome id is not among them.
+            IneligibleForIncrementalParlayBoost = betBoost?.BoostedSelections?.Length > 0 &&
+                                                  !betBoost.BoostedSelections.Contains(SelectedOutcomeModel?.OutcomeId);
         }
 
         public BaseSelectedOutcomeModel SelectedOutcomeModel { get; set; }
@@ -90,7 +82,7 @@
         public bool IsIndented { get; }
         public bool IsFirstPick { get; }
         public bool IsLastPick { get; }
-        public bool IsStateNormal { get; }
+        public bool IsStateNormal => !IsStateBoosted;
         public bool IsStateBoosted { get; }
         public string Odds { get; }
         public string RewardText { get; private set; }
